The offline-mode service only answers questions at the moment they are asked. A screen that shows whether the application is offline, read-only, syncing or holding pending changes has to keep polling, and it can miss a short change between two reads.

Interested code should be able to ask to be told when a mode switch, a clear, queued data, a sync call, a flush or a reset made through any instance of the service really alters that state, and to learn the state before and after. Callers that do not ask for this must see no difference.

Today the service is a pure pass-through. EnterOfflineMode returns whatever AppRuntime.EnterOfflineMode gives, and ClearOfflineState, QueueOfflineData, AddSyncItem, ApplySyncOptions, FlushPendingChanges and ResetSyncState each make one call on AppRuntime and return. The header says it outright: each result reflects AppRuntime at the moment of the call. Nothing tells anyone that a later read would give another answer.

That leaves a status display with two poor choices. It can poll on a timer, which is late by up to one interval and blind to a change that reverses between ticks, or every piece of code that switches mode has to remember to poke every display. The service is the natural place to close that gap, because these calls already pass through it.

I want an event, StateChanged, that carries the state before and after the call. Both halves matter: a handler that only hears that something changed would have to keep its own copy of the last state to find out whether it went offline or merely gained a pending change. With Previous and Current in the arguments it can decide on the spot.

The first design question is static or per instance. The state lives in the static AppRuntime, and the header promises that all instances behave alike. A per-instance event would break that promise, since a change made through one instance would be silent for a subscriber on another. It would also be out of reach for code that holds the service as IOfflineModeService, because that contract has no such member and I am not widening it here. A static event avoids both problems.

The price of a static event is that it keeps its subscribers alive until they detach. A window that subscribes and closes without unsubscribing stays in memory. I accept that, but it has to be written in the comment on the event, because it is the mistake people make with static events.

The second question is when to raise it. Raising after every one of the seven calls would be simplest, but then a handler would redraw for calls that altered nothing, such as a reset of a sync state that is already clean. So I read the state before the call, read it again afterwards, and raise only if they differ. The bool from EnterOfflineMode is not a good substitute for that comparison, since it is just AppRuntime's answer, and it probably says whether the request was accepted rather than whether anything moved.

The state I compare is the mode, the online, sync-enabled and read-only flags, and whether there are pending changes. All five come from AppRuntime members with no arguments. The password stays out of it: a notification has no business handing a secret to every listener, and a status display does not need it.

Take a subscriber and an EnterOfflineMode call with no argument, which requests OfflineMode.On, and suppose AppRuntime moves from online to offline and returns true. At present the caller gets true and nobody else learns anything. With the event in place the handler runs once, with Previous.IsOnline true and Current.IsOnline false, and the caller still gets true. If the same call is made again and AppRuntime leaves all five values alone, the handler does not run and the caller gets whatever AppRuntime answers.

Pending data is the second example. Suppose nothing is pending and QueueOfflineData is called, after which AppRuntime reports pending changes. The handler sees HasPendingChanges go from false to true. A second queued request leaves the flag true on both sides, so nothing is raised. The event therefore reports that there is something to flush, not how many things there are. A counter would need a figure AppRuntime does not offer through these calls, so I state the limit in the comment instead.

Existing callers must not pay for this. Asking AppRuntime whether there are pending changes may well touch storage, and I do not want two such questions around every queued log entry when nobody listens. So the first read is skipped when the event has no subscribers, and a missing first read means there is nothing to compare or raise. In that case each method makes the same single AppRuntime call as now, and the result of EnterOfflineMode goes back untouched.

Exceptions need a decision as well. If the AppRuntime call throws, the exception leaves the method as it does today and no event is raised, even if AppRuntime got partway. If a handler throws, the exception reaches the code that made the call, although the change has already taken effect. That is how ordinary .NET events behave, and swallowing it here would hide faults in handlers, so I leave it.

Threads and nesting deserve a word. The handler runs on the calling thread before the call returns, so a display has to marshal to its own thread. I take a local copy of the delegate so that an unsubscribe in the middle cannot cause a null call. Someone who subscribes halfway through a call that began with no subscribers simply hears from the next one. If a handler itself calls ClearOfflineState, a nested event is raised with its own pair of states, and subscribers later in the outer list may get the older pair last; reading Current as a record of that one call is still correct. A change made elsewhere at the same moment can also fall into the window and be reported with it, which does no harm to a display.

The event covers only what passes through these seven calls. If AppRuntime drops the connection by itself, or other code calls it directly, nothing is raised, and I say so in the comment rather than let the event look like a complete feed. Closing that would mean a hook inside AppRuntime, which is a larger matter. The header also needs mending: it claims the class keeps no fields, and the static event has a backing one, so it should speak of instance fields and mention the event.

Tests should pin down the comparison: one notification when any of the five values differs, none when all match, and none when the runtime call throws. They should check that a subscriber hears a change made through a different instance, that Previous and Current are the right way round, and that EnterOfflineMode returns the runtime's answer both with and without a subscriber. Because the event is static, each test has to detach its handler at the end or it will leak into the next one.

@@ -2,7 +2,9 @@
  * Exposes the application's offline-mode features (mode and security settings, cached and offline
  * items, repository entries, pending changes and sync data) through the IOfflineModeService and
  * IConnectionType contracts by forwarding every call to the static AppRuntime. The class keeps no
- * fields, so all instances behave alike, and each result reflects AppRuntime at the moment of the
+ * instance fields, so all instances behave alike; the only thing it holds is the subscriber list of
+ * the static StateChanged event, which reports state changes made through any instance by the mode,
+ * sync and pending-change calls. Each result reflects AppRuntime at the moment of the
  * call. Arguments, defaults and return values pass through unchanged, except in MarkItemOffline,
  * which adds a fixed flag. DisplayName is the only property that does not read AppRuntime.
  */
@@ -18,6 +20,15 @@
     public sealed class OfflineModeService : IOfflineModeService, IConnectionType
     {
         /// <summary>
+        /// Raised after a mode, clear, queue, sync, flush or reset call made through any instance
+        /// has altered the state described by OfflineModeState. Handlers run on the calling thread
+        /// before that call returns. Changes that AppRuntime makes on its own are not reported, and
+        /// neither is a further pending change while others are already pending.
+        /// The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<OfflineModeStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// The constructor is empty because no instance state is stored.
         /// </summary>
         public OfflineModeService()
@@ -96,7 +107,10 @@
         /// </summary>
         public bool EnterOfflineMode(OfflineMode mode = OfflineMode.On)
         {
-            return AppRuntime.EnterOfflineMode(mode);
+            OfflineModeState before = CaptureState();
+            bool result = AppRuntime.EnterOfflineMode(mode);
+            NotifyIfStateChanged(before);
+            return result;
         }
 
         /// <summary>
@@ -109,7 +123,9 @@
         }
         public void ClearOfflineState()
         {
-           AppRuntime.ClearOfflineState();
+            OfflineModeState before = CaptureState();
+            AppRuntime.ClearOfflineState();
+            NotifyIfStateChanged(before);
 
         }
 
@@ -156,15 +172,21 @@
         }
         public void QueueOfflineData(ConnectionDetailLogRequest data)
         {
+            OfflineModeState before = CaptureState();
             AppRuntime.QueueOfflineData(data);
+            NotifyIfStateChanged(before);
         }
         public void AddSyncItem(ConnectionLogRequest syncItem)
         {
+            OfflineModeState before = CaptureState();
             AppRuntime.AddSyncItem(syncItem);
+            NotifyIfStateChanged(before);
         }
         public void ApplySyncOptions(ConnectionEndEvent syncOptions)
         {
+            OfflineModeState before = CaptureState();
             AppRuntime.ApplySyncOptions(syncOptions);
+            NotifyIfStateChanged(before);
         }
         public OfflineStatus GetOfflineStatus(DataSourceBase item)
         {
@@ -189,11 +211,15 @@
         }
         public void FlushPendingChanges()
         {
+            OfflineModeState before = CaptureState();
             AppRuntime.FlushPendingChanges();
+            NotifyIfStateChanged(before);
         }
         public void ResetSyncState()
         {
+            OfflineModeState before = CaptureState();
             AppRuntime.ResetSyncState();
+            NotifyIfStateChanged(before);
         }
         public string GetItemDisplayName(DataSourceBase item)
         {
@@ -215,5 +241,92 @@
         {
             AppRuntime.SetOfflineFolder(folder);
         }
+
+        /// <summary>
+        /// Reads the state to compare against once the runtime call is done. Returns null when
+        /// StateChanged has no subscribers, so calls that nobody watches cost no extra reads.
+        /// </summary>
+        private static OfflineModeState CaptureState()
+        {
+            return StateChanged == null ? null : ReadState();
+        }
+
+        private static OfflineModeState ReadState()
+        {
+            return new OfflineModeState(
+                AppRuntime.Mode,
+                AppRuntime.IsOnline,
+                AppRuntime.IsSyncEnabled,
+                AppRuntime.IsReadOnly,
+                AppRuntime.HasPendingChanges());
+        }
+
+        /// <summary>
+        /// Raises StateChanged only if the current state differs from the one captured earlier.
+        /// </summary>
+        private void NotifyIfStateChanged(OfflineModeState before)
+        {
+            EventHandler<OfflineModeStateChangedEventArgs> handler = StateChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            OfflineModeState after = ReadState();
+            if (!after.Matches(before))
+            {
+                handler(this, new OfflineModeStateChangedEventArgs(before, after));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The offline state as AppRuntime reported it at one moment. It does not follow later changes.
+    /// </summary>
+    public sealed class OfflineModeState
+    {
+        internal OfflineModeState(OfflineMode mode, bool isOnline, bool isSyncEnabled, bool isReadOnly, bool hasPendingChanges)
+        {
+            Mode = mode;
+            IsOnline = isOnline;
+            IsSyncEnabled = isSyncEnabled;
+            IsReadOnly = isReadOnly;
+            HasPendingChanges = hasPendingChanges;
+        }
+
+        public OfflineMode Mode { get; private set; }
+
+        public bool IsOnline { get; private set; }
+
+        public bool IsSyncEnabled { get; private set; }
+
+        public bool IsReadOnly { get; private set; }
+
+        public bool HasPendingChanges { get; private set; }
+
+        internal bool Matches(OfflineModeState other)
+        {
+            return Mode == other.Mode
+                && IsOnline == other.IsOnline
+                && IsSyncEnabled == other.IsSyncEnabled
+                && IsReadOnly == other.IsReadOnly
+                && HasPendingChanges == other.HasPendingChanges;
+        }
+    }
+
+    /// <summary>
+    /// Carries the state on either side of the call that caused the notification.
+    /// </summary>
+    public sealed class OfflineModeStateChangedEventArgs : EventArgs
+    {
+        internal OfflineModeStateChangedEventArgs(OfflineModeState previous, OfflineModeState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public OfflineModeState Previous { get; private set; }
+
+        public OfflineModeState Current { get; private set; }
     }
 }
